The diffraction scale bar can only be labelled in Å⁻¹. Anyone comparing a pattern with data or figures that use nm⁻¹ has to convert the number by hand, which is easy to get wrong by a factor of ten. Let the code that updates the scale bar choose between Å⁻¹ and nm⁻¹ for the label. The number must match the chosen unit, and the bar itself must stay the same length and in the same place. Existing callers that choose nothing must keep getting the Å⁻¹ label exactly as now. Offering the choice in the individual views is separate work.

The label text comes from a single assignment in Update: the canvas width is divided by 10000 and the literal " Å⁻¹" is appended. Both the divisor and the suffix are fixed there, and nothing in the parameter list lets a caller influence either. A view that wants inverse nanometres therefore has no way to ask for them short of overwriting the label's Content after the call. By then the label has already been centred, since the header comment says Update rewrites and then centres it, so a text of a different width would sit off centre.

The conversion itself is simple. One Å⁻¹ equals ten nm⁻¹, so if 10000 canvas units make one Å⁻¹, 1000 canvas units make one nm⁻¹. A bar 4000 wide reads "0.4 Å⁻¹" today, and the same bar in the other unit should read "4 nm⁻¹". It is one physical length written two ways, so only the label's text has to depend on the unit, and the bar's coordinates and thickness should not.

I want the choice to be an argument of Update, because that is where the text is produced and where the layout that follows can take it into account. Update is called from the hexagonal, oblique and square view models, all of which expect Å⁻¹. A trailing optional parameter that defaults to the inverse angstrom keeps those calls compiling and gives them the same string. The class is internal, so its callers are built together with it and a changed signature with a default is safe for them.

The obvious alternative is a static field holding the current unit, which callers would set once. I don't like that here: the line, the canvas and the label are all handed in on each call, and a shared static would let one window silently change the labels of another. The cost of an argument is that a view which wants nm⁻¹ has to pass it on every Update call, including the one made when its window loads. If it forgets one, that call writes Å⁻¹ again. The text would still be correct, because the number and the suffix always change together, but the view would need to keep its own setting.

Another option is to pass a suffix string and a factor. That is more flexible, but it lets a caller pair a number with the wrong unit, which is exactly the mistake this is meant to prevent. A small enum with two members, InverseAngstrom and InverseNanometer, keeps each pairing in one place. A bool would work for two units too, but a bare true at a call site that already ends in a run of doubles would say nothing to the reader.

The text moves into a private helper, FormatLabel, that switches on the unit. Each branch divides the canvas width by its own constant instead of taking the Å⁻¹ value and multiplying it by ten. That matters because the double is concatenated without a format string, so a rounding error from a second operation could show up as a long tail of digits. A width of 700 gives 0.07 in one unit and 0.7 in the other, each from a single division.

I leave the number formatting alone. The Å⁻¹ branch still concatenates the quotient of the same width and the same 10000 with the same suffix, so today's label is unchanged, including whatever decimal separator the current culture uses. Limiting the number of digits might be nice for odd widths, but it would alter existing labels and nobody is asking for it. A width of zero simply gives "0" followed by the unit in either case.

The Å⁻¹ branch is also the default branch of the switch. An enum can hold a value outside its named members through a cast, and falling back to the established unit seems better than throwing from drawing code over a label. It also means the helper always returns something for the label to show.

The comments need attention as well. The one above the assignment describes only the division by 10000, which would be incomplete once there are two units, so it should give the example for both. The header says that Update rewrites the label, and it should now mention the requested unit. The two divisors deserve names and a short explanation of how they relate, since 10000 and 1000 on their own do not say which unit they belong to.

A test should pin down the text for a width of 4000: "0.4 Å⁻¹" with no unit passed and with the angstrom passed explicitly, and "4 nm⁻¹" with the nanometre, under a culture that uses a decimal point. It should also check that X1, X2, Y1, Y2 and StrokeThickness are identical for both units. Since these are WPF controls, such a test probably has to run on an STA thread. It is also worth confirming there that the label is still centred on the bar in the second unit, because the shorter text has a different width.

@@ -1,8 +1,8 @@
 /*
  * Draws a scale bar on the reciprocal canvas as a gray horizontal Line with a Label. Initialize
  * styles both parts and hides them. Update sizes the bar, places it relative to the canvas centre,
- * then rewrites and centres the label. Show and Hide always switch the line and the label
- * together, so the two never get out of step.
+ * then rewrites the label in the requested unit and centres it. Show and Hide always switch the
+ * line and the label together, so the two never get out of step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +11,20 @@
 
 namespace ProLEED.Model
 {
+    // Units the label can be written in. The bar itself is drawn the same way for each of them.
+    internal enum DiffractionScaleBarUnit
+    {
+        InverseAngstrom,
+        InverseNanometer
+    }
+
     internal class DiffractionScaleBar
     {
+        // Canvas length that stands for one unit. 1 Å⁻¹ equals 10 nm⁻¹, so an inverse nanometre
+        // takes a tenth of the length of an inverse angstrom.
+        private const double CanvasUnitsPerInverseAngstrom = 10000;
+        private const double CanvasUnitsPerInverseNanometer = 1000;
+
         public static void Initialize(Line diffractionScaleBar, Label diffractionScaleBarLabel)
         {
             diffractionScaleBar.Stroke = Brushes.Gray;
@@ -31,7 +43,8 @@
 
         public static void Update(Line diffractionScaleBar, Canvas reciprocalCanvas, Label diffractionScaleBarLabel,
             double scaleBarDiffractionWidth, double scaleBarDiffractionHeight, double scaleBarDiffractionXPos,
-            double scaleBarDiffractionYPos, double scaleBarDiffractionFontSize)
+            double scaleBarDiffractionYPos, double scaleBarDiffractionFontSize,
+            DiffractionScaleBarUnit unit = DiffractionScaleBarUnit.InverseAngstrom)
         {
             var canvasCenterX = reciprocalCanvas.Width / 2;
             var canvasCenterY = reciprocalCanvas.Height / 2;
@@ -49,9 +62,9 @@
             diffractionScaleBar.Y1 = scalebarCenterY;
             diffractionScaleBar.Y2 = scalebarCenterY;
 
-            // The canvas width is divided by 10000 for the text, so a width of 4000 shows as "0.4
-            // Å⁻¹".
-            diffractionScaleBarLabel.Content = (scaleBarDiffractionWidth / 10000) + " Å⁻¹";
+            // Only the text depends on the unit: a width of 4000 shows as "0.4 Å⁻¹" or as
+            // "4 nm⁻¹", and the bar keeps its length.
+            diffractionScaleBarLabel.Content = FormatLabel(scaleBarDiffractionWidth, unit);
 
             // A font size of zero becomes 0.1, any other value below 35000 is used as given, and
             // 35000 or more keeps the previous font size.
@@ -75,6 +88,22 @@
             Canvas.SetTop(diffractionScaleBarLabel, scalebarCenterY);
         }
 
+        // Converts the canvas width to the given unit and appends the unit's symbol. Each unit has
+        // its own divisor, so the value is rounded once only: a width of 700 is 0.07 Å⁻¹ or
+        // 0.7 nm⁻¹. Any value that is not a named unit is written in Å⁻¹.
+        private static string FormatLabel(double scaleBarDiffractionWidth, DiffractionScaleBarUnit unit)
+        {
+            switch (unit)
+            {
+                case DiffractionScaleBarUnit.InverseNanometer:
+                    return (scaleBarDiffractionWidth / CanvasUnitsPerInverseNanometer) + " nm⁻¹";
+
+                case DiffractionScaleBarUnit.InverseAngstrom:
+                default:
+                    return (scaleBarDiffractionWidth / CanvasUnitsPerInverseAngstrom) + " Å⁻¹";
+            }
+        }
+
         public static void Hide(Line diffractionScaleBar, Label diffractionScaleBarLabel)
         {
             diffractionScaleBar.Visibility = Visibility.Hidden;
